The point cloud always takes each point's colour from the material of the surface the ray hit. In a scene where most surfaces share one material, the cloud shows as one flat colour. It then reads poorly as depth, and the user cannot tell near geometry from far geometry. I want an option to colour points by how far they were from the camera when they were captured, fading from a near colour to a far colour over a distance the user can adjust. The current material colouring stays the default. The option should be settable from the inspector and from script, like the other settings.

Today each hit is coloured in `HitsToPointsJob.Execute`. The job takes the hit's `triangleIndex`, multiplies it by three and reads `triangleColors` at that position. That array holds one entry per index-buffer entry, filled in `InitializeArrays` from the shared material of each submesh. Every point therefore gets exactly its submesh's material colour. The only other colour setting on the component is `meshColor`, and it applies to the overlay mesh, not to the points.

That works while the house has several differently coloured submeshes. It gives the user no sense of distance, though. A wall right next to the camera and a wall across the room come out the same colour, even though the raycast already knows how far each one was. `RaycastHit.distance` sits in the `hits` array the job reads, and the job already uses it, but only to reject misses, where a zeroed result means the ray hit nothing.

So the feature is a second colouring mode that works from that distance. I'm adding four serialized fields next to `meshColor`: a `colorByDistance` toggle that defaults to false, a `nearColor`, a `farColor`, and a `colorDistance` with a `[Range(0.1f, 100)]` attribute. That distance is where the gradient reaches the far colour. Because the toggle is false by default, existing scenes and existing users see exactly what they see today.

The component already exposes its settings through small properties (`RaycastsPerFrame`, `PointSize`, `DrawMesh`), probably so UI controls can bind to them. Several of those take floats and cast them, which suggests slider bindings. I'll follow that pattern with a `ColorByDistance` bool property and a `ColorDistance` float property. The two colours are inspector-only, like `meshColor`, which also has no property today.

Now, how the value gets into the job. One option is to fill a second per-triangle colour table, but that makes no sense here, because distance belongs to each hit, not to each triangle. Another is to colour in a separate pass over `colors` after the job completes. That would need the distances stored somewhere and would cost another loop over up to `maxPointsCount` slots. The simplest route is to copy the settings into the job struct as plain fields: `colorByDistance`, `nearColor`, `farColor`, `colorDistance`. Then `Execute` picks the colour at the moment it writes the point. The struct is copied per worker and these values don't change during the job, so unlike `currentIndex` they need no static field and no interlocked access.

The near and far colours are stored in the job as `Color32`, since that is what the `colors` array holds. Assigning the `Color` fields to them uses Unity's implicit conversion. A small instance method on the job, `DistanceColor`, divides the distance by `colorDistance`, clamps with `Mathf.Clamp01`, and returns `Color32.Lerp(nearColor, farColor, t)`. The material branch keeps the same lookup as before, `triangleColors[hits[index].triangleIndex * 3]`. I'm folding it into a conditional expression instead of keeping the separate `index0` local, so that each branch is one expression. The point write and the ring-buffer index calculation stay exactly as they are.

A concrete case: with `colorDistance` at its default of 20, a hit at distance 5 gives t = 0.25. That is a quarter of the way from yellow toward blue, so each channel is lerped and truncated to a byte by `Color32.Lerp`. A hit at 20 and a hit at 35 both clamp to t = 1 and come out as pure `farColor`. With the toggle off, both of those hits take whatever material colour their triangle maps to, as they do now.

There are edge cases. A zero distance never reaches the colour code, because the early return on `hits[index].distance == 0` comes first, so a 0/0 division can't happen. The inspector range keeps `colorDistance` at 0.1 or more. The `ColorDistance` property can still set it to zero or below from script. Zero gives positive infinity for any positive distance, and `Clamp01` turns that into 1, so every point is far-coloured. A negative value gives a negative ratio, which clamps to 0, so every point is near-coloured. Neither produces NaN colours. I'm not adding a guard in the setter, because the other properties don't validate either, and a degenerate value here only yields a flat colour.

The distance is measured from the ray origin, which is the camera position in the frame the ray was fired. The buffer accumulates points across frames, so as the camera moves, older points keep the colour they got from where the camera stood back then. I think that is acceptable and even useful, since recent captures stand out from stale ones. The same applies when the user flips the toggle: points already in the buffer keep their old colour until the ring buffer overwrites them. Recolouring existing points isn't possible in material mode anyway, because the triangle index isn't kept per point. So I'll leave that as is and not add a recolour pass.

Nothing else has to move. `triangleColors` is still built and passed in both modes. It costs nothing extra, and it keeps the toggle cheap to flip at runtime without reinitialising arrays. `DisposeArrays`, the job scheduling order, the `handle.Complete()` before reading back `currentIndex`, and `DrawPoints` are untouched. The `GenerateRaycastsJob` that produces directions is unaffected too.

To check the change, the first thing to test is that with the toggle off, the `colors` array after a frame matches what the material lookup gives for each hit's triangle, so the default path is unchanged. With the toggle on, a controlled raycast at a known distance should produce the expected lerped `Color32`: `nearColor` for distances near zero, `farColor` at and beyond `colorDistance`, and the midpoint colour at half of it. A test should also confirm that misses still write nothing and don't advance `currentIndex`.

@@ -24,6 +24,21 @@
         public bool drawMesh = true;
         public Color meshColor = new Color(1, 1, 1, 0.01f);
 
+        /// <summary>
+        /// When set, points are coloured by their distance from the camera at capture time
+        /// instead of by the material of the surface they hit.
+        /// </summary>
+        [Tooltip("Colour points by distance from the camera instead of by surface material.")]
+        public bool colorByDistance = false;
+        public Color nearColor = Color.yellow;
+        public Color farColor = Color.blue;
+
+        /// <summary>
+        /// Distance at which the gradient reaches farColor. Hits further away also take farColor.
+        /// </summary>
+        [Range(0.1f, 100)]
+        public float colorDistance = 20;
+
         public GameObject house;
         public Camera mainCamera;
 
@@ -59,6 +74,18 @@
             set => drawMesh = value;
         }
 
+        public bool ColorByDistance
+        {
+            get => colorByDistance;
+            set => colorByDistance = value;
+        }
+
+        public float ColorDistance
+        {
+            get => colorDistance;
+            set => colorDistance = value;
+        }
+
         unsafe void Update()
         {
             // Also true on the first frame, because an uncreated array has length 0 and
@@ -94,7 +121,9 @@
                 var resultsToPoints = new HitsToPointsJob
                 {
                     hits = results, points = points, triangleColors = triangleColors,
-                    colors = colors, maxPointsCount = maxPointsCount
+                    colors = colors, maxPointsCount = maxPointsCount,
+                    colorByDistance = colorByDistance, nearColor = nearColor, farColor = farColor,
+                    colorDistance = colorDistance
                 };
                 
                 // The job struct is copied per worker, so the shared write counter lives in a
@@ -219,6 +248,10 @@
             [ReadOnly, NativeDisableParallelForRestriction]
             public NativeArray<Color32> triangleColors;
             public int maxPointsCount;
+            public bool colorByDistance;
+            public Color32 nearColor;
+            public Color32 farColor;
+            public float colorDistance;
             public static int currentIndex;
 
             public void Execute(int index)
@@ -230,9 +263,19 @@
                 // Ring buffer: Increment returns the new value, hence -1. With 500000 slots, the
                 // 500001st hit overwrites slot 0.
                 int pointIndex = (Interlocked.Increment(ref currentIndex) - 1) % maxPointsCount;
-                int index0 = hits[index].triangleIndex * 3;
-                colors[pointIndex] = triangleColors[index0];
+                // In material mode a triangle's first index (triangleIndex * 3) looks up its colour.
+                colors[pointIndex] = colorByDistance
+                    ? DistanceColor(hits[index].distance)
+                    : triangleColors[hits[index].triangleIndex * 3];
                 points[pointIndex] = hits[index].point;
+            }
+
+            Color32 DistanceColor(float distance)
+            {
+                // Fades from nearColor at the camera to farColor at colorDistance; anything beyond
+                // is clamped to farColor.
+                float t = Mathf.Clamp01(distance / colorDistance);
+                return Color32.Lerp(nearColor, farColor, t);
             }
         }
     }
